When joints are built along a route, a connector can be taken out again and the remaining joint paths abandoned without anything being recorded. Someone looking at a route with missing joints cannot tell whether the length ran out, a port was missing or no joint existed. Make each such removal leave a diagnostic message giving the reason and position, with placement itself unchanged.

The loop over jointpaths takes a connector back out in two situations. One is when AddNotch_CheckRouteLength returns true, the other is when the connector's ID is 0 because no joint instance exists. Both call RemoveNode and then set i to jointpaths.Count, so every later path is skipped as well. Neither says anything, and the result in the drawing is the same: a route that ends early. The comment on the first branch mentions only the used-up length, yet the check also receives chainedItem0 and chainedItem1, which were typed as nullable and probably can be null when the joint offers no matching port. That is a different fault from a short route.

I want the message written at the two removal points, because the index, the path and both nodes are all still at hand there. Reporting from inside the length check is the obvious alternative, but that call is not given the path or its index, so its message could not say which joint was lost. Raising an exception or adding entries to an ID list would alter what callers receive, and that is not wanted. The platform's own System.Diagnostics.Trace is enough: it needs no new dependency, and I write the full name so that no extra namespace import can clash with a type name.

In the first branch I test the two port items. If either is null the message is a warning that states which of the incoming and outgoing items is present. Otherwise it is informational and gives routenodelength, since running out of length is an ordinary way for a route to end. That variable is passed by reference, so the number reported is the one left after the check has run. In the second branch I emit a warning with the connector's ShapeType and whether an entity came back, as the shape probably plays a part in a joint being discarded. Both messages have to come before RemoveNode and before i changes: jointpaths[i] would be out of range afterwards, and the connector's ID may not survive removal.

Take three paths where the second joint leaves a length of -5 with both ports found. Today the connector disappears and the third path is silently skipped. With the new lines the same happens, but an informational message reads "connector 2 of 3 removed, route length used up" with remaining=-5. If instead the outgoing item is null, a warning says "port item missing" with incoming=True and outgoing=False. An empty path simply appears as an empty pair of quotes.

A test should attach a trace listener and drive each of the three causes, checking the reason, the position and the path in the message, and that exactly one message appears per removal. It should also confirm that the resulting nodes match those produced without a listener. Only exits that remove a connector are covered; other ways out of the loop stay as they are. The messages depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -167,8 +167,24 @@
                             // ルートの長さが足りているか
                             if (AddNotch_CheckRouteLength(notchEntity, chainedItem0, chainedItem1, routeSizeItem, addnode, list, targetNode, ref routenodelength))
                             {
-                                // When the route length is used up, the connector is removed and
-                                // the loop stops.
+                                // The connector is removed and the loop stops, either because a
+                                // port item is missing or because the route length is used up.
+                                // The trace tells the two apart. It is written before RemoveNode
+                                // and before i changes, while the ID and the path can be read.
+                                if (chainedItem0 == null || chainedItem1 == null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        $"AddNotch: connector {i + 1} of {jointpaths.Count} removed, port item missing " +
+                                        $"(incoming={chainedItem0 != null}, outgoing={chainedItem1 != null}, " +
+                                        $"node ID={node.ID}, connector ID={connectornode.ID}, path='{jointpaths[i]}')");
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        $"AddNotch: connector {i + 1} of {jointpaths.Count} removed, route length used up " +
+                                        $"(remaining={routenodelength}, " +
+                                        $"node ID={node.ID}, connector ID={connectornode.ID}, path='{jointpaths[i]}')");
+                                }
                                 RemoveNode(node, connectornode);
                                 // Setting i to Count makes the loop's i++ end it. Every other exit
                                 // in this loop uses the same pattern.
@@ -260,6 +276,12 @@
                         }
                         else if (connectornode.ID == 0) // コネクタ部品指定はされてるが、ジョイントインスタンスがない場合はperl側でスキップされてるので、グラフィック系でスキップ
                         {
+                            // Traced before i changes, while the skipped path can still be read.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"AddNotch: connector {i + 1} of {jointpaths.Count} removed, no joint instance " +
+                                $"(entity returned={notchEntity != null}, shape='{connectornode.ShapeType}', " +
+                                $"node ID={node.ID}, path='{jointpaths[i]}')");
+
                             // An ID of 0 means no joint instance exists, for example after
                             // AddNotch_CreateNotchEntity discarded it, so the node is removed.
                             if (connectornode.ID == 0) RemoveNode(node, connectornode);
